When the current target is off screen, the HUD pins a waypoint to the screen edge but shows no distance, so the pilot loses range information when turning away. Add an opt-in setting that shows the same nautical-mile distance on the edge waypoint. The default display should stay as it is.

Each tick, FixedUpdate hides every HUD element and then projects the target into the viewport. In the on-screen branch, a far target gets the waypoint and the TargetDistance text, set to fDist/1852 with one decimal. The off-screen branch works out where the target sits on the screen edge and enables only the Waypoint texture. TargetDistance stays hidden there, so the range disappears exactly when the target is behind or beside the aircraft. In the off-screen branch fDist is never assigned. The condition there repeats the magnitude calculation inline instead.

I want a public bool, ShowEdgeDistance, that defaults to false. Scenes and prefabs probably set up the mark by hand, so keeping the old look as the default is the safe choice. I could always show the distance, but that changes the look for everyone. The text could also crowd the edge, since TargetDistance is probably a child that moves with the mark's transform. An inspector toggle fits the file's public-field style. In the off-screen branch I assign fDist once and use it in the condition that gates the edge marker. The same value then feeds the distance text, in the same format and with the same 1852 divisor as the on-screen waypoint. The visible behaviour of the gate stays the same, because it compares the same magnitude against OnDistance.

Edge cases: the text is enabled only inside the block that enables the edge Waypoint. A ground target inside OnDistance therefore still shows nothing, which is what the existing comment promises. The reset at the top of FixedUpdate disables TargetDistance every tick, so no stale text carries over from an earlier frame. A test should check two things. With the flag off, an off-screen target shows the waypoint only. With it on, TargetDistance is enabled and has the formatted value.

Example: an air target 9260 m directly behind the aircraft has screenPos.z below zero. Today that gives an edge waypoint with no text. With ShowEdgeDistance on, the same frame also shows "5.0". With the flag left false, the output matches today's.

@@ -12,6 +12,11 @@
 	public GameObject Target;
 	public GameObject TargetID;
 	public GameObject TargetDistance;
+	/// <summary>
+	/// When true, the waypoint pinned to the screen edge also shows the target distance in
+	/// nautical miles, as the on-screen waypoint does. Off by default.
+	/// </summary>
+	public bool ShowEdgeDistance = false;
 
 	private Camera MainCamera;
 	private TargetTag targetTag;
@@ -90,7 +95,8 @@
 				}
 			} else {
 				// Ground targets within OnDistance get no edge marker.
-				if (targetTag.IsAirTarget || (Level.ActiveLevel.ActiveAircraft.transform.position - targetTag.transform.position).magnitude > targetTag.OnDistance) {
+				fDist = (Level.ActiveLevel.ActiveAircraft.transform.position - targetTag.transform.position).magnitude;
+				if (targetTag.IsAirTarget || fDist > targetTag.OnDistance) {
 					// Target not on screen
 					var offset = new Vector2((screenPos.x - 0.5f), (screenPos.y - 0.5f));
 
@@ -127,6 +133,11 @@
 
 					this.transform.position = new Vector2(0.5f + (min * cos), 0.5f - (min * sin));
 					this.Waypoint.GetComponent<GUITexture>().enabled = true;
+					if (ShowEdgeDistance) {
+						// Same nautical-mile format as the on-screen waypoint.
+						this.TargetDistance.GetComponent<GUIText>().enabled = true;
+						this.TargetDistance.GetComponent<GUIText>().text = string.Format("{0:0.0}", fDist/1852);
+					}
 				}
 			}
 		}
